The HiSmart device factory always serves both communication layers: any factory we construct claims a matching HID device and a matching COM port alike. Code that must work over one layer only, such as an update check aimed at the serial path, cannot say so and may be handed a device on the other layer. Let callers choose, when constructing the factory, whether it serves HID, serial or both. A layer left out must never yield a device. Choosing no layer, or an unknown one, should be rejected at construction. Constructing the factory without arguments must keep serving both.

The factory implements both IUsbHidDeviceFactory and ISerialDeviceFactory, and its only constructor takes no arguments. Each Create overload goes straight to its own match: the HID one asks USBIDs.IsMatchApplication about the VID and PID, the serial one compares HISMART_COM_BUS_DESCRIPTION with bus_description. Nothing in between asks whether the caller wants that layer at all. So the type that hides the layer also takes away any say in it.

That matters most where the factory is passed whole to something that searches. The update tests do this with Updates.Find(new HiSmartDeviceFactory()), and the main form builds one with no arguments as well. Such a search probably tries both interfaces, so which layer the device ends up on depends on what is attached and on search order. A caller going through the serial overload directly can control this, but one that hands the object over cannot.

I want the choice to live in the factory and be fixed at construction. Splitting the class into a HID factory and a serial factory would also work, but it would break the existing idea of one factory for both layers and force every present user that wants both layers to register two. An extra parameter on Create is worse: the interfaces fix those signatures, and one test passes Create as a method group to Select over the COM ports, where another overload could disturb resolution. A flags enum, HiSmartTransports, with Hid, Serial and All expresses the three sensible choices in one argument, and two booleans would read poorly at the call site.

The parameterless constructor stays and chains to the new one with HiSmartTransports.All, so every existing construction keeps compiling and both layer checks pass for it. Inside each Create overload, the layer test comes before the match and returns null when the layer is not selected. Null is the right answer rather than an exception, since the test that walks the COM ports already picks out the result that is not null, and a factory limited to one layer is simply not interested in the other.

Take a COM port whose bus_description equals HISMART_COM_BUS_DESCRIPTION. Today the comparison succeeds and a HiSmartDevice comes back, whatever the caller had in mind. With HiSmartTransports.Hid, the expression _transports & HiSmartTransports.Serial is 1 & 2, which is 0, so Create returns null before looking at the description. With no arguments the value is 3, 3 & 2 is 2, and the port reaches the same comparison and gives the same device. The HID side mirrors this: Serial alone gives 2 & 1, which is 0, and the VID and PID are never consulted.

Because an enum argument can hold any integer, the constructor has to check it. A value of 0 would build a factory that silently finds nothing, which looks just like no device being attached, so it throws ArgumentOutOfRangeException. A value of 4 has a bit outside All and is refused too, as is 5, even though it contains Hid; quietly ignoring the stray bit would hide a mistake. The exception and the Flags attribute both come from System, so that namespace has to be imported. The field is readonly, so one factory cannot change its mind halfway through a search.

Tests should pin the serial side with a port carrying the right description: a device from the default factory and from the Serial one, null from the Hid one. The same trio belongs on the HID side with an application VID and PID pair. Two more cases should confirm that 0 and 4 are refused at construction. Whether the HiSmartDevice constructors can run without hardware still has to be checked; if they cannot, the null cases and the constructor cases remain testable on any machine.

@@ -1,3 +1,4 @@
+using System;
 using Valvorix.HIDProtocol.HiSmart;
 using Valvorix.UsbLibrary;
 using static Valvorix.UsbLibrary.Win32ComPortUtils;
@@ -5,15 +6,47 @@
 namespace HIUpdater.Devices
 {
     /// <summary>
+    /// Communication layers a HiSmartDeviceFactory is allowed to create devices for
+    /// </summary>
+    [Flags]
+    public enum HiSmartTransports
+    {
+        /// <summary>HID communication</summary>
+        Hid = 1,
+
+        /// <summary>COM Serial communication</summary>
+        Serial = 2,
+
+        /// <summary>Both HID and COM Serial communication</summary>
+        All = Hid | Serial
+    }
+
+    /// <summary>
     /// Factory to create an HiSmartDevice object regardless of the underlying layer (HID or Serial) 
     /// assigning the correct instance of IDeviceCommunication to HiSmartDevice
     /// </summary>
     public class HiSmartDeviceFactory : IUsbHidDeviceFactory, ISerialDeviceFactory
     {
+        private readonly HiSmartTransports _transports;
+
         /// <summary>
-        /// Constructor
+        /// Constructor limiting the factory to the given communication layers
+        /// </summary>
+        /// <param name="transports">Layers to create devices for, at least one</param>
+        public HiSmartDeviceFactory(HiSmartTransports transports)
+        {
+            // An empty selection would look the same as "no device attached", so refuse it here.
+            if (transports == 0 || (transports & ~HiSmartTransports.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(transports));
+
+            _transports = transports;
+        }
+
+        /// <summary>
+        /// Constructor of a factory serving every communication layer
         /// </summary>
         public HiSmartDeviceFactory()
+            : this(HiSmartTransports.All)
         {            
         }
 
@@ -27,6 +60,10 @@
         /// </returns>
         public IDevice Create(HIDDeviceInfo hidDeviceInfo)
         {
+            // A factory limited to the serial layer claims no HID device, whatever its VID/PID.
+            if ((_transports & HiSmartTransports.Hid) == 0)
+                return null;
+
             // The HID path accepts only the application VID/PID pair, so a HiSmart unit
             // enumerating in bootloader mode is not matched here.
             if (USBIDs.IsMatchApplication(hidDeviceInfo.VID, hidDeviceInfo.PID))
@@ -51,6 +88,10 @@
         /// </returns>
         public IDevice Create(SerialDeviceInfo serialDeviceInfo)
         {
+            // A factory limited to the HID layer claims no COM port, whatever its description.
+            if ((_transports & HiSmartTransports.Serial) == 0)
+                return null;
+
             // Serial ports carry no VID/PID here, so the match relies solely on an exact bus
             // description string.
             if (HiSmartDevice.HISMART_COM_BUS_DESCRIPTION == serialDeviceInfo.bus_description)
